A single Amiga sound effect cannot be ended on its own. Once an endless cue is running, the driver can only silence everything at once, cutting off unrelated cues too. Callers should be able to end one cue by the id it was played under, with the rest left sounding. By default it should die away briefly so it does not click, with the length adjustable down to an immediate cut. A cue that is dying away must not hold its voice against new ones, and one ended during a pause should not be heard afterwards. The caller should learn whether anything was sounding.

The driver lets a caller start a cue under an id, and each voice remembers that id, yet nothing lets the caller use it to end the cue. The documented control is coarse: command 0 stops every voice, and 37 and 38 silence the output and bring it back. That suits a scene change, but not a looping engine or alarm that has to end while other sounds carry on.

The gap matters most for endless samples. When the position runs past the data, the test is sample.Endless or a decremented _passesLeft above zero, and for an endless sample the first half already settles it, so the pass counter never comes into play. Such a voice does not run out by itself. It has to be replaced or stopped, and stopping means stopping everything.

I want a public StopEffect on the driver that takes the id and goes over all the voices. A cue normally has a voice on each side, but either side may be missing, so matching on the id is safer than assuming a pair. It also means that if the same id is sounding twice, every instance ends together, which is the natural reading of ending that id.

The match needs care in one spot. A voice handed an empty sample is idle but still takes the id, so comparing ids alone could claim that something was stopped when nothing was sounding. I check Busy as well, and the returned bool is true only if a voice really was playing the id. That check also disposes of -1, the id an idle voice carries after Stop.

The simplest implementation would call the voice's own Stop, which drops the sample on the spot. With raw 8-bit samples that can jump from a large value straight to zero, and that is heard as a click. For a deliberate single-cue stop, probably in the middle of a loop, I prefer a short linear fall, with 10 milliseconds as the default. A caller who wants the hard cut passes zero, and a negative time is treated the same way.

I keep the fall as a gain on the voice together with an amount to take off per output frame, rather than rewriting _volume. The volume is an integer that tops out at 64, so ramping it would come down in coarse steps and be worse still for quiet cues. A separate gain starts at 1 with a step of 0, so a voice that nobody releases is multiplied by exactly 1 and yields the same value as it does now.

Take a voice at volume 64 whose interpolated sample stays at 0.5. Today Next returns 0.5 on every frame for as long as the sample lasts. Released with the default at 44100 Hz, it gets 441 frames: the first is still 0.5, frame 220 is about 0.25, and frame 440 is about 0.001, after which the voice stops. Rounding may allow one more frame at practically nothing, which is harmless. With a time of zero, the voice is idle before the next frame is asked for.

Repeated calls need a rule, because game code may well ask for the same stop on several ticks. If each call began a new ramp, the cue could hang on indefinitely. I take the larger of the current and the requested step, so a later call can hasten the end but never put it off. A two-second release at 44100 Hz takes 1/88200 off per frame. If a default release arrives when the gain is at one half, the step becomes 1/441 and the voice is gone in roughly 221 frames.

A dying voice is still Busy, because it still has a sample, and that is right for anything asking whether sound is coming out. It should not, however, fend off new cues with the priority it had while it mattered. Release therefore drops the priority to 0, the same value Stop leaves behind, so any newcomer of priority 0 or above can take the voice over. VoiceState will report that 0 during the fall, so its summary has to say so. Start has to restore the gain and the step, or a cue that takes over a half-faded voice would inherit the fade.

Pause is the other interaction. No voice advances while the output is paused, so a release asked for then would sit untouched and sound its tail on resume, which is odd for a cue that was ended during silence. With a two-second release it would be plainly audible. While paused I treat the release as zero frames and cut immediately, since nobody can hear a click at that moment. The pause itself stays in force, because only the matching voices are touched.

Inside Next, the finished release has to be tested before the end-of-data handling, and the two should exclude each other, so that a voice that has just stopped does not go on to wrap its position. The gain for the current frame is read before it is lowered, which keeps the first released frame at full level. The frame count is worked out in long, because a large millisecond value times the sample rate would overflow an int. The existing entry points keep their signatures. AmigaEffectsRouter forwards PlaySound and Bank to this driver, and those calls are unaffected; offering the single-cue stop through the router can follow when something needs it.

Tests should start two endless cues under different ids, end one, and check that the other's voices keep their id and priority while the first goes idle after the release. They should also pin down the return value for an unknown id and for an empty sample, the immediate cut at zero, and a second, longer release that does not prolong the first. Two more are worth having: a low-priority cue taking over a fading voice at full level, and a stop during a pause that leaves nothing to hear on resume.

@@ -12,6 +12,12 @@
     public const int MaximumVolume = 64;
     public const int ScreenWidth = 320;
 
+    /// <summary>
+    /// How long a cue ended on its own takes to die away unless the caller says otherwise: short
+    /// enough to pass for a cut, long enough not to click.
+    /// </summary>
+    public const int DefaultReleaseMilliseconds = 10;
+
     // One handler's sample at full scale barely tops its neighbour's otherwise,
     // and the two stereo sides of a cue add where extra cues layer up.
     private const double VoiceGain = 0.75;
@@ -134,6 +140,35 @@
         if (voice >= 0)
         {
             _voices[voice].Start(sample, effect.Priority, id, volume, periodOffset);
+        }
+    }
+
+    /// <summary>
+    /// Ends every voice sounding this id and leaves the others playing. The id is the one given to
+    /// Play or, for a cue started by a command, its index in the bank. The level falls to silence
+    /// in a straight line over the release time; zero or less cuts at once. Returns whether any
+    /// voice was sounding the id.
+    /// </summary>
+    public bool StopEffect(int id, int releaseMilliseconds = DefaultReleaseMilliseconds)
+    {
+        lock (_lock)
+        {
+            // Paused, nothing is heard and no voice advances, so a tail would only wait to sound
+            // on resume. The voice is cut instead.
+            long frames = _paused ? 0 : (long)releaseMilliseconds * _sampleRate / 1000;
+            bool found = false;
+
+            foreach (var voice in _voices)
+            {
+                // A voice given an empty sample is idle but still carries its id.
+                if (voice.Busy && voice.Id == id)
+                {
+                    voice.Release(frames);
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 
@@ -253,7 +288,10 @@
         }
     }
 
-    /// <summary>Whether a voice is playing, at what priority and for which id.</summary>
+    /// <summary>
+    /// Whether a voice is playing, at what priority and for which id. A voice dying away after
+    /// StopEffect is still busy, at priority 0.
+    /// </summary>
     public (bool Busy, int Priority, int Id) VoiceState(int voice)
     {
         lock (_lock)
@@ -269,6 +307,10 @@
         private double _step;
         private int _passesLeft;
         private int _volume;
+
+        // The gain stays at 1 until a release, which takes the step off it every output frame.
+        private double _gain = 1.0;
+        private double _releaseStep;
 
         public bool Busy => _sample is not null;
 
@@ -292,6 +334,27 @@
             // A Passes value of 0 or 1 plays the sample once, since the pass counter is
             // decremented before it is tested.
             _passesLeft = sample.Passes;
+            // The voice may be taken over in the middle of a release.
+            _gain = 1.0;
+            _releaseStep = 0;
+        }
+
+        /// <summary>
+        /// Lets the voice die away over this many output frames, or stops it at once when there
+        /// are none.
+        /// </summary>
+        public void Release(long frames)
+        {
+            if (frames <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            // A further release can hasten the end but never put it off.
+            _releaseStep = Math.Max(_releaseStep, 1.0 / frames);
+            // A dying voice gives way to any new cue.
+            Priority = 0;
         }
 
         public void Stop()
@@ -321,7 +384,16 @@
 
             _position += _step / outputRate;
 
-            if (_position >= data.Length)
+            // This frame sounds at the gain from before the step.
+            double gain = _gain;
+            _gain -= _releaseStep;
+
+            // A finished release ends the voice wherever it is in the sample, endless or not.
+            if (_gain <= 0)
+            {
+                Stop();
+            }
+            else if (_position >= data.Length)
             {
                 if (sample.Endless || --_passesLeft > 0)
                 {
@@ -336,7 +408,7 @@
             }
 
             // A volume of 64 is unity gain.
-            return raw * (_volume / (double)MaximumVolume);
+            return raw * (_volume / (double)MaximumVolume) * gain;
         }
     }
 }
